When a window job hangs because an unexpected dialog or message box comes up, or because the dialog it waits for never appears, the test fails after five minutes without saying what was on screen or what the job was waiting for. Finding the cause means running the job again by hand. For any job that has asked for a dialog or message box to be handled, the failure should name the modal dialogs standing open, with the text of any message box, and what was still awaited. Jobs that finish normally must behave as they do today.

The weakness is in what a hung job leaves behind. When the host is ended for waiting, the assertion message starts with "Still running after five minutes, ended." and continues with whatever the job printed. Nothing in `WhenShown`, `ReadMessageBox` or `Once` prints anything, so unless the job itself wrote something, the failure says only that time ran out.

These three methods are also where the useful knowledge is. Each starts a `Timer` with an interval of 50 ms and looks through `Application.OpenForms` on every tick. If the form it looks for never comes, the timer keeps ticking and finds nothing. It never mentions that it is still looking, or that some other form is standing in the way.

`Once` shows this best, because by design it answers nothing but its own dialog. Suppose a job calls `MainWindow.Once<ScriptManagerDialog>`, and the command first raises a message box with the caption "Error" and the text "File not found". Today every tick evaluates `OfType<T>().FirstOrDefault(...)` to null, the box stays up, and the job stands still until it is ended. Neither the caption nor the text reaches the failure message.

With the new lines, the same job prints one line after about a minute: `The same for a minute: open MessageBoxForm "Error" saying "File not found"; awaiting ScriptManagerDialog`. The host is still ended as before, but the line is part of `printed`, so it appears below the five-minute sentence. That is enough to see that a refusal came up where the dialog was expected.

The second case is a dialog that never opens at all. If `WhenShown<PreviewDialog>` is set and the command does nothing, no modal form is visible, and the line reads `The same for a minute: awaiting PreviewDialog`. If the dialog does open, its name leaves the `Awaited` list in the same tick that sets `done`, so a later hang is reported with only the dialogs then open.

I considered having `Run` find this out when the time is up, but `Run` sits in the test process and the forms live in the host process. At that point the parent can only end the host. The description has to come from the window's thread beforehand, and these methods already run code there. Changing the host program to do the watching is the other possibility, but its way of calling jobs would have to be checked first, and these methods can do the work without it.

The cost of that choice is that a job which calls none of the three methods gets no report. I accept this, because the jobs that drive dialogs are the ones that call them, and the task is limited to those jobs. The first call to `Expect` starts the reporting timer, and later calls only add to the list. The list and the timer can be static because each job has a host process of its own.

The report must not depend on a single watch being alive. A watch from `Once` ends as soon as its dialog is found, yet the hang may come afterwards, from a box which that dialog raises. So the `standstill` timer is separate from the watches and keeps ticking once a second after they have finished. It compares a description of the present state with the previous one, and it prints when the description has stayed the same for 60 further ticks.

Counting ticks is better here than measuring elapsed time. While the job keeps the thread busy without processing messages, no ticks arrive, and that time should not count as standing still. A dialog that legitimately stays open for more than a minute does produce a line, but the line goes to standard error and matters only if the job fails. Because the test is `unchanged == 60`, each unchanged state is printed once and not every second. A state that arises less than a minute before the end goes unreported.

Standard error is the right stream because the line is not the job's own output, and tests may read that output. Success is still judged by `host.ExitCode == 0`, so the extra text cannot fail a job. The filter on `printed` drops only lines containing two fixed strings, so the report normally passes through it. That filter works line by line, so `DescribeWait` replaces carriage returns and line feeds with spaces to keep a box's text on one line.

`ReadMessageBox` and `Once` have the same shape: look for a visible form, stop the timer, then act once. Since both now need to register and unregister what they await, I give that shape one private method, `Watch`, which takes the search and the act. `WhenShown` stays on its own timer, because it goes on after finding its dialog in order to answer boxes with `answer`, and forcing that into `Watch` would make both harder to read.

The order inside `Watch` matters. The timer has to stop before the act, because `read` may throw from an assertion, and a timer still running would then call it again 50 ms later. So I pass the act in as a delegate rather than letting a callback return whether it is finished. `ReadMessageBox` still reads the text first and then sets `DialogResult.OK`, and `Once` still hands its dialog over through `BeginInvoke`.

Reading the text of a box goes through the private field `msgbox_text`, since Mono draws that text itself. The report needs the same text, so that lookup moves into `BoxText`, and the check on the type name moves into `IsMessageBox`. For any other dialog the report gives the type name and the caption. The public signatures are untouched, so calls such as `MainWindow.ReadMessageBox(text => refused = text)` compile and behave as before.

A test should pin down the text of the report without waiting five minutes. It could run a job that shows a box nobody answers for a little over a minute, closes it and then fails, and check that the failure contains the box's text and the awaited type name. A second job, whose dialog is answered promptly, should pass with unchanged output. It is also worth checking that two watches for the same type leave one entry in `Awaited` after the first is satisfied, which holds because `Remove` takes out a single occurrence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,11 @@
         // data files of their own into the program's folder (ConfigurationData), which the window reads.
         public const string Collection = "Main window";
 
+        // In the helper program, which runs one job: what the job still waits to see shown, and the timer that prints
+        // where the job stands when it stands still (Expect).
+        private static readonly List<string> Awaited = new List<string>();
+        private static Timer standstill;
+
         // Runs the job in a window of its own, with a user's application data folder of its own, new (the start makes the
         // preference files from the defaults the program ships) but for the panel editor's network adapter; fails on the
         // job's exception or any the window's thread raised.
@@ -79,7 +85,8 @@
                 {
                     return Run(job, panelEditor, false);
                 }
-                // What the job printed, but for the lines Mono's WCF listener prints as it polls and libgdiplus as it draws.
+                // What the job printed, but for the lines Mono's WCF listener prints as it polls and libgdiplus as it draws;
+                // for a job left waiting, that includes the dialogs it stood at and those it awaited (Expect).
                 string printed = string.Join("\n", (output.Result + error.Result).Split('\n')
                     .Where(line => !line.Contains("NamedPipeChannelListener.OnAcceptChannel") && !line.Contains("NOT IMPLEMENTED YET")));
                 Assert.True(host.ExitCode == 0, (waiting ? "Still running after five minutes, ended.\n" : "") + printed);
@@ -91,6 +98,7 @@
         // that found it, so that later ticks can answer the message boxes it raises with answer.
         public static void WhenShown<T>(Action<T> act, DialogResult answer = DialogResult.Yes) where T : Form
         {
+            Expect(typeof(T).Name);
             bool done = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
@@ -103,6 +111,7 @@
                 else if (!done && shown.OfType<T>().Any())
                 {
                     done = true;
+                    Awaited.Remove(typeof(T).Name);
                     T dialog = shown.OfType<T>().First();
                     dialog.BeginInvoke(new Action(() => act(dialog)));
                 }
@@ -117,34 +126,87 @@
         // The next message box shown, read (Mono's box draws its text itself) and closed with OK as a user closes it.
         public static void ReadMessageBox(Action<string> read)
         {
+            Watch(
+                "a message box",
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && IsMessageBox(f)),
+                box =>
+                {
+                    read(BoxText(box));
+                    box.DialogResult = DialogResult.OK;
+                });
+        }
+
+        // Acts once on the next dialog of type T, answering nothing else: the dialogs it opens answer their own boxes.
+        public static void Once<T>(Action<T> act) where T : Form
+        {
+            Watch(
+                typeof(T).Name,
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+                dialog => dialog.BeginInvoke(new Action(() => act(dialog))));
+        }
+
+        // Looks for a form at each tick and acts on the first found. The watch ends before the act, which may throw
+        // or show further dialogs.
+        private static void Watch<T>(string awaited, Func<T> find, Action<T> act) where T : Form
+        {
+            Expect(awaited);
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box != null)
+                T form = find();
+                if (form != null)
                 {
                     timer.Stop();
-                    read((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.DialogResult = DialogResult.OK;
+                    Awaited.Remove(awaited);
+                    act(form);
                 }
             };
             timer.Start();
         }
 
-        // Acts once on the next dialog of type T, answering nothing else: the dialogs it opens answer their own boxes.
-        public static void Once<T>(Action<T> act) where T : Form
-        {
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    dialog.BeginInvoke(new Action(() => act(dialog)));
-                }
-            };
-            timer.Start();
+        // Notes what the job awaits. From the first call on, a job whose open dialogs and awaited ones stay the same for
+        // a minute prints them, once, on the error output: Run shows them should the job fail or be ended.
+        private static void Expect(string awaited)
+        {
+            Awaited.Add(awaited);
+            if (standstill != null)
+            {
+                return;
+            }
+            string last = "";
+            int unchanged = 0;
+            standstill = new Timer { Interval = 1000 };
+            standstill.Tick += (sender, e) =>
+            {
+                string state = DescribeWait();
+                unchanged = state == last ? unchanged + 1 : 0;
+                last = state;
+                if (unchanged == 60 && state != "")
+                {
+                    Console.Error.WriteLine("The same for a minute: " + state);
+                }
+            };
+            standstill.Start();
+        }
+
+        // The modal dialogs open and what is still awaited, on one line (Run filters what a job printed by lines).
+        private static string DescribeWait()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(form => form.Visible && form.Modal)
+                .Select(form => "open " + form.GetType().Name + " \"" + form.Text + "\""
+                    + (IsMessageBox(form) ? " saying \"" + BoxText(form) + "\"" : ""));
+            return string.Join("; ", open.Concat(Awaited.Select(awaited => "awaiting " + awaited)))
+                .Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string BoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
